The program-start test decides when the new SystemParts.plib is complete only by waiting a fixed half second after it first appears. On a slow or busy machine the copy can still be in progress, and the test then fails on a half-written file. When the program crashes or exits before creating the file, the failure is a bare "Assert.True() Failure" that does not say what happened. The test should wait until the file is really finished and explain why it failed. It should also check that the master library the program copies from is left unchanged.

Today the test starts the program, then polls up to 300 times at 100 ms. It stops early when SystemParts.plib exists or the process has exited. After that it always sleeps another 500 ms, asserts that the file exists, and compares its bytes with the NewSystemPartsMaster.plib copy in the temporary folder. The 500 ms is a guess. Nothing ties it to the moment the program finishes writing.

Take an example. The file appears 2 s after start, and the program needs 800 ms to write it on a loaded build machine. The loop ends at about 2 s, the sleep ends at about 2.5 s, and ReadAllBytes returns a truncated array. Assert.Equal then reports a byte mismatch that looks like a real copying bug, but the code under test is correct. The other failure mode is a crash at start-up. The loop ends as soon as HasExited is true, the sleep runs anyway, and Assert.True fails with no message. Whoever reads the result has to rerun the program by hand to learn that it died and with which exit code.

I will split the wait into two stages. The first stage still waits for the file to appear or the process to exit, bounded by 30 s. I measure that bound with a Stopwatch instead of an iteration count, so slow Thread.Sleep wake-ups do not stretch the bound. If the file is missing, the assertion message now says which case it was: that the program exited, with running.ExitCode (safe to read only because HasExited is true in that branch), or that 30 s passed. The second stage replaces the fixed half second with a helper. The helper reads the file length every 200 ms. Once two consecutive lengths match, it tries to open the file with FileShare.None. On Windows a writer such as File.Copy holds the target open, so the open fails with IOException while the copy is still running. The helper returns true as soon as the length has settled and the file opens, and false after 10 s.

A longer fixed sleep would be the obvious alternative. It only moves the race to a slower machine and makes every passing run slower. Waiting for the process to exit is not an option either: a desktop program probably keeps running after start-up, which is why the test kills it in finally. Checking length alone could pass on a writer that pauses between chunks. Checking only the lock does not work everywhere, because Mono on other platforms probably does not enforce share modes between processes. Using both, with the length read twice, covers the common cases on both runtimes.

The comparison also gets sharper. Right now the expected bytes come from the master copy inside the temporary folder, so a program that rewrote or truncated its own master while copying could still pass. I read the expected bytes from NewSystemPartsMaster.plib in the build output, which the program never touches. I compare SystemParts.plib against those bytes, and I also compare the master copy in the temporary folder against them. The old test already read that folder copy, so it already required the copy to exist at the end. The added assertion only forbids the program from changing it.

Edge cases: a zero-length file that stays empty passes the length check, and then the byte comparison fails it honestly against a non-empty master. If the helper times out, the assertion says the file was still being written, which is a different message from a content mismatch. The finally block is unchanged, so the process is still killed if it is running and the temporary tree is still deleted in every outcome.

The header comment describes the test as waiting for the file to appear. That becomes incomplete, so I update it to say the test also waits for the file to be fully written before comparing it.

For the reader, the pinned behaviour becomes three separate claims, the first two each with its own message. The program creates SystemParts.plib within 30 s without dying. It finishes writing the file within 10 s after that. The result matches the shipped master byte for byte, and the master itself stays intact.

@@ -2,8 +2,8 @@
  * Starts a copy of the built program in a fresh temporary folder that has no SystemParts.plib, and
  * checks that the program makes one byte-for-byte equal to NewSystemPartsMaster.plib. The copy
  * gets the assemblies, the config, the master library and a DBUpdated.flag_ file created
- * beforehand. The test waits for the file to appear, and in the end kills the process if it is
- * still running and deletes the whole temporary tree.
+ * beforehand. The test waits for the file to appear and to be completely written, and in the end
+ * kills the process if it is still running and deletes the whole temporary tree.
  */
 using System;
 using System.Diagnostics;
@@ -45,15 +45,23 @@
                                                                  onMono ? program : "") { WorkingDirectory = folder, UseShellExecute = false });
             try
             {
-                // Polls up to 300 times at 100 ms, about 30 s, and stops early once the file
-                // appears or the process exits.
-                for (int wait = 0; wait < 300 && !File.Exists(systemParts) && !running.HasExited; wait++)
+                // Polls every 100 ms for up to 30 s, and stops early once the file appears or the
+                // process exits.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (elapsed.Elapsed < TimeSpan.FromSeconds(30) && !File.Exists(systemParts) && !running.HasExited)
                     Thread.Sleep(100);
-                // An extra half second, so that a file still being written is complete before its
-                // bytes are compared.
-                Thread.Sleep(500);
-                Assert.True(File.Exists(systemParts));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "NewSystemPartsMaster.plib")), File.ReadAllBytes(systemParts));
+                Assert.True(File.Exists(systemParts), running.HasExited
+                    ? "SystemParts.plib was not created; the program exited with code " + running.ExitCode + "."
+                    : "SystemParts.plib was not created within 30 s.");
+                // The file may still be being written, so its bytes are compared only once it is
+                // finished.
+                Assert.True(WaitUntilWritten(systemParts, TimeSpan.FromSeconds(10)),
+                            "SystemParts.plib was still being written after 10 s.");
+                // The expected bytes come from the build output, which the program never touches,
+                // and the master copy beside the program must be left as it was.
+                byte[] master = File.ReadAllBytes(Path.Combine(output, "NewSystemPartsMaster.plib"));
+                Assert.Equal(master, File.ReadAllBytes(systemParts));
+                Assert.Equal(master, File.ReadAllBytes(Path.Combine(folder, "NewSystemPartsMaster.plib")));
             }
             finally
             {
@@ -63,5 +71,34 @@
                 Directory.Delete(Path.GetDirectoryName(folder), true);
             }
         }
+
+        /// <summary>
+        /// Waits until the file's length is the same on two reads 200 ms apart and the file can be
+        /// opened without sharing, which means no writer holds it any more.
+        /// </summary>
+        private static bool WaitUntilWritten(string path, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long previous = -1;
+            while (elapsed.Elapsed < timeout)
+            {
+                long length = new FileInfo(path).Length;
+                if (length == previous)
+                {
+                    try
+                    {
+                        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                            return true;
+                    }
+                    catch (IOException)
+                    {
+                        // Still held open by the writer; try again after the next pause.
+                    }
+                }
+                previous = length;
+                Thread.Sleep(200);
+            }
+            return false;
+        }
     }
 }
